The awaken confirmation popup always asks whether to spend the pieces and play the entry, even when the player holds fewer pieces than it costs. The player is offered a purchase they cannot afford. When pieces are short, the popup should say how many are missing and offer no confirm button. With enough pieces, the wording and button should stay as they are today.

Awake_popup_massage turns Awake_Button on unconditionally, turns Sale_Button off, and builds its question from the cost and name of last_select_ID. At no point does it look at how many pieces the player holds. The popup therefore reads as though the awakening is available whatever the balance is, and a player who is short learns nothing about it at the moment they are asked to confirm.

The popup is the right place to address this, since it already knows the selected entry and owns both the message and the button. I compare the cost with _User_DATA.piece each time the popup opens, so the answer follows whatever that value is then, not what it was when the entry was selected. Putting up the shortage message but leaving the button on would contradict the text, so the two have to move together. Sale_Button stays off in both cases, because a sale has nothing to do with this popup. I assume the popup has its own way to be dismissed besides these two buttons; that still has to be checked in the scene.

Take an entry that costs 30 while the player holds 10. Today the first line is "オトガミのかけらを30個消費して", the second asks whether to play the entry, and Awake_Button is active. With the new behaviour the first line is "オトガミのかけらが20個足りないため", the second says the entry cannot be played, and Awake_Button is inactive. With a cost of 10 and 10 held, the shortage is 0, so the question and the active button come out as before. The existing store test expects exactly that question for a cost of 10, with Awake_Button active and Sale_Button inactive.

The boundary matters: holding exactly the cost is enough, so only a strictly positive difference counts as a shortage. A surplus is clamped to 0, which lets the button condition be a plain comparison with 0. The method uses the cost only as part of a message, so I read both numbers through their text form and do not lean on how either one is declared. Newlines in the name are still turned into spaces, and both messages share that cleaned name. The comment at the top says each popup method shows one popup button, which stops being true for a short balance, so it needs to describe the exception.

A test should pin three balances against one cost: one piece under, exactly equal, and one over. The first should report 1 missing piece with both buttons inactive; the other two should give the present question with Awake_Button active. It is also worth opening the popup while short, raising the balance and opening it again without reselecting the entry, to confirm that the button comes back and the question returns.

@@ -3,8 +3,9 @@
  * in two places: locally, for the popups, and as now_select_score_id, which the post components
  * read. It then loads the image, writes the name, the held piece count and the cost, and sets the
  * lock icon and sale button from the protect flag. Awake_popup_massage and Sale_popup_massage each
- * show one popup button and write the message for last_select_ID. Calling either one before
- * set_data leaves last_select_ID null.
+ * show one popup button and write the message for last_select_ID. The exception is an awaken popup
+ * opened with too few pieces held: it shows neither button and tells how many pieces are missing.
+ * Calling either one before set_data leaves last_select_ID null.
  */
 using System;
 using UnityEngine;
@@ -112,16 +113,37 @@
     }
 
     /// <summary>
-    /// 解放ポップアップの設定
+    /// 解放ポップアップの設定(かけら不足時は不足数を表示し、解放ボタンを出さない)
     /// </summary>
     public void Awake_popup_massage()
     {
-        Awake_Button.SetActive(true);
+        int shortage = get_piece_shortage(last_select_ID);
+        // Newlines in the name become spaces so it reads inline.
+        string inline_name = _Brirolio_Score_DATA.recipe_name[last_select_ID].Replace('\n', ' ');
+
+        Awake_Button.SetActive(shortage == 0);
         Sale_Button.SetActive(false);
 
-        // Newlines in the name become spaces so it reads inline. A cost of 30 gives
-        // "オトガミのかけらを30個消費して" on the first line.
-        Awake_wards.text = "オトガミのかけらを" + _Brirolio_Score_DATA.cost[last_select_ID] + "個消費して\n" + _Brirolio_Score_DATA.recipe_name[last_select_ID].Replace('\n',' ') + "を演奏しますか？";
+        if (shortage > 0)
+        {
+            // A cost of 30 with 10 held gives "オトガミのかけらが20個足りないため" on the first line.
+            Awake_wards.text = "オトガミのかけらが" + shortage + "個足りないため\n" + inline_name + "を演奏できません。";
+            return;
+        }
+
+        // A cost of 30 gives "オトガミのかけらを30個消費して" on the first line.
+        Awake_wards.text = "オトガミのかけらを" + _Brirolio_Score_DATA.cost[last_select_ID] + "個消費して\n" + inline_name + "を演奏しますか？";
+    }
+
+    /// <summary>
+    /// 解放に不足しているかけら数(足りている場合は0)
+    /// </summary>
+    /// <param name="score_ID">曲ID</param>
+    private int get_piece_shortage(string score_ID)
+    {
+        int held = int.Parse("" + _User_DATA.piece);
+        int needed = int.Parse("" + _Brirolio_Score_DATA.cost[score_ID]);
+        return Math.Max(0, needed - held);
     }
 
     /// <summary>
